When a required monthly kizva is covered by two zvira sources, callers can only get the total zvira. They cannot learn how much comes from the first source and how much from the second, or how much of the monthly kizva each one pays. Anyone who needs that has to repeat the same calculation and risks drifting from it. Make the full breakdown available: the monthly kizva paid from each source and the zvira taken from each. The existing total must keep its name, its arguments and its results, and must always agree with the breakdown.

The calculation of the total required zvira already works out everything a breakdown needs and then throws most of it away. It finds the kizva that the first zvira can pay, compares it with the required amount, and on a shortfall computes both the missing kizva and the extra zvira for it. All of these sit in local variables, and the only thing that leaves the method is bH_Kizva9a_1_TotalRequiredZvira.

That total is ambiguous for a caller. A result larger than the first zvira suggests that the second source is involved, but the caller still has to subtract to find the extra part, and the monthly amounts cannot be read from it at all. To recover those, the caller has to run the mekadem conversion and the comparison again. The comparison is the easy part to get wrong, because an exact match counts as the first source being enough.

The header comment of the class already describes its work as splitting a required kizva between two sources, so exposing that split belongs here and not in a caller. I want one method that performs the split and reports four amounts: the kizva paid from each source and the zvira used from each source. The total then becomes the sum of the two zvira amounts.

The obvious alternative is to leave the total method alone and write the split beside it as a second copy of the same branches. I reject that because two copies of the rule can drift, and the breakdown is only worth having if it always adds up to the total. Moving the existing branches into P_BH_SplitRequiredKizva_Between_FirstZvira_And_SecondZvira and letting the total call it makes the agreement structural.

Another option is to add more parameters to the existing method. That breaks code that passes the four arguments it takes now, and BH_CommonUnits_Kizva_2 already takes its return value straight from this method. So the public name, the four double arguments and the double result stay exactly as they are, and the breakdown gets its own entry point.

For the outputs I use ref arguments with the ref_ prefix and no new result type. Four plain doubles do not justify a type of their own. The cost is that a caller has to initialise its variables first, which the total method does with zeros. Each branch of the split assigns all four, so no value that the caller passes in can survive the call.

Take the shortfall case with the figures the code comment already uses: the first zvira yields 1000 a month and 1500 is required. Suppose the first zvira is 200000 and the second mekadem is 210, and assume that the conversion multiplies amount by mekadem, which is probably what it does. Today the method returns 305000 and nothing else. With the split, the first source reports a kizva of 1000 and a zvira of 200000, the second reports 500 and 105000, and the total is still 305000.

Now take the case where the first source is enough, with the same first zvira at a first mekadem of 200 and a required amount of 800. Under the same assumption the present code returns 160000, worked back from the required amount and not taken from the whole first zvira. The split reports 800 and 160000 for the first source and 0 and 0 for the second, so the sum is again 160000. The amount reported for the first kizva is the required 800, not the 1000 that the source could pay, because 800 is what is actually drawn from it.

The boundary is worth spelling out. The comparison is greater-than-or-equal, so when the first source yields exactly the required amount it takes the first branch and the second source gets zeros. I leave that comparison untouched, since moving it would send an exact match through the shortfall branch with a missing kizva of 0.

The awkward case is a first mekadem of zero or below. The code treats the first zvira as paying no kizva, yet in a shortfall it still counts that zvira in full towards the total. The breakdown therefore shows a first kizva of 0 next to a first zvira equal to everything available. That looks strange, but reporting 0 for the zvira would either change the total or make the parts disagree with it. I keep the behaviour and state it in the summary of the split and beside the assignment, so that a caller does not take it for a mistake.

Numerically the total holds. In the shortfall branch it is the same addition of the same two operands as before. In the other branch it becomes the converted amount plus 0, which is the same value; at most a negative zero turns into an ordinary zero, and the two compare equal. The order of the conversions and the arguments passed to them do not change either.

The two locals for the missing kizva and the missing zvira have no further purpose once the ref arguments hold those amounts, so they go. The missing kizva is written to its ref argument and then read straight back as the input of the second conversion, with nothing assigned in between. Even a caller that passes one throwaway variable for several outputs gets the conversion done on the right amount.

Some comments need care as well. The summary of the total method should say that it adds up the split, and the remark about where the conversions come from moves to the summary of the split, where they are now called. The class header should mention that the split writes into ref arguments, because it already says how the list builders hand back their output.

Tests should pin down the four amounts for a shortfall, for a first source with room to spare, for an exact match, and for a first mekadem of zero with a positive required amount. In each of them the total method should return exactly the sum of the two zvira parts. The two kizva parts should add up to the required amount within a small tolerance, because the second is obtained by subtraction in floating point. It is also worth starting the four variables at non-zero values, to prove that every one of them is overwritten on both branches.

@@ -6,7 +6,8 @@
  * Most of the arithmetic and tests are delegated to BH_CommonUnits_Kizva_0,
  * BH_CommonUnits_Hivun_0, BH_CommonUnits_General_0 and BH_CommonUnits_ProgramKayam_0, and this
  * class only combines their results. Methods share no state and need no call order; the two list
- * builders clear and refill an output list the caller passes in.
+ * builders clear and refill an output list the caller passes in, and the split between the two
+ * zvira sources writes its four amounts into ref arguments.
  */
 using System;
 
@@ -147,7 +148,9 @@
         /// <summary>
         /// Finds the total zvira needed to pay a required monthly kizva, drawing first on the first
         /// zvira and its mekadem and covering any shortfall with extra zvira priced at the second
-        /// mekadem. The mekadem-to-amount conversions come from BH_CommonUnits_Kizva_0.
+        /// mekadem. The result is the sum of the two zvira parts that
+        /// P_BH_SplitRequiredKizva_Between_FirstZvira_And_SecondZvira finds, so the total and the
+        /// split always agree.
         /// </summary>
         public static double F_BH_CalculateTotalRequiredZvira_For_TotalRequiredKizvaAmount_From_Kizva_And_KupaLoMeshalemetLekizva(
                                             double bH_Kizva9a_1_TotalRequiredKizvaAmount,
@@ -156,9 +159,45 @@
                                             double bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_2nd)
         {
             double bH_Kizva9a_1_TotalRequiredZvira;
+            double bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_1st = 0;
+            double bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd = 0;
+            double bH_Kizva9a_1_RequiredZvira_1st = 0;
+            double bH_Kizva9a_1_RequiredZvira_2nd = 0;
+
+            // Only the two zvira parts are needed here; the two kizva parts are ignored.
+            P_BH_SplitRequiredKizva_Between_FirstZvira_And_SecondZvira(bH_Kizva9a_1_TotalRequiredKizvaAmount,
+                                                                       bH_Kizva9a_1_Zvira_AtMeshihaDate_OfKizvaTypeToBeUsed_1st,
+                                                                       bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_1st,
+                                                                       bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_2nd,
+                                                                       ref bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_1st,
+                                                                       ref bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd,
+                                                                       ref bH_Kizva9a_1_RequiredZvira_1st,
+                                                                       ref bH_Kizva9a_1_RequiredZvira_2nd);
+            bH_Kizva9a_1_TotalRequiredZvira = bH_Kizva9a_1_RequiredZvira_1st +
+                                              bH_Kizva9a_1_RequiredZvira_2nd;
+            return bH_Kizva9a_1_TotalRequiredZvira;
+        }
+
+        /// <summary>
+        /// Splits a required monthly kizva between two zvira sources. The first zvira is used first,
+        /// at its own mekadem, and any shortfall is covered with extra zvira priced at the second
+        /// mekadem. For each source it writes the monthly kizva paid from it and the zvira it has to
+        /// supply. All four ref arguments are always written, so their incoming values do not
+        /// matter. The mekadem-to-amount conversions come from BH_CommonUnits_Kizva_0.
+        /// When the first mekadem is zero or below and there is a shortfall, the first source is
+        /// reported with a kizva of 0 but with its whole zvira.
+        /// </summary>
+        public static void P_BH_SplitRequiredKizva_Between_FirstZvira_And_SecondZvira(
+                                            double bH_Kizva9a_1_TotalRequiredKizvaAmount,
+                                            double bH_Kizva9a_1_Zvira_AtMeshihaDate_OfKizvaTypeToBeUsed_1st,
+                                            double bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_1st,
+                                            double bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_2nd,
+                                            ref double ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_1st,
+                                            ref double ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd,
+                                            ref double ref_bH_Kizva9a_1_RequiredZvira_1st,
+                                            ref double ref_bH_Kizva9a_1_RequiredZvira_2nd)
+        {
             double bH_Kizva9a_1_Temp_Exisiting_KizvaFromFisrtZviraToUse;
-            double bH_Kizva9a_1_Temp_Missing_KizvaToBeBasedOnSecondZviraToUse;
-            double bH_Kizva9a_1_Temp_Missing_ZviraToBeBasedOnSecondZviraToUse;
             
             // A first mekadem of zero or below is treated as the first zvira giving no kizva at
             // all, without calling the conversion with that mekadem.
@@ -177,23 +216,27 @@
             // whole first zvira.
             if (bH_Kizva9a_1_Temp_Exisiting_KizvaFromFisrtZviraToUse >= bH_Kizva9a_1_TotalRequiredKizvaAmount)
             {
-                bH_Kizva9a_1_TotalRequiredZvira = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(bH_Kizva9a_1_TotalRequiredKizvaAmount,
+                // The second source is not touched, so both of its amounts are 0. The first source
+                // pays the required amount, not everything it could pay.
+                ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_1st = bH_Kizva9a_1_TotalRequiredKizvaAmount;
+                ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd = 0;
+                ref_bH_Kizva9a_1_RequiredZvira_2nd = 0;
+                ref_bH_Kizva9a_1_RequiredZvira_1st = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(bH_Kizva9a_1_TotalRequiredKizvaAmount,
                                                                                                                   bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_1st);
             }
             else
             {
                 // Example: if the first zvira yields 1000 a month and 1500 is required, the
                 // missing 500 is converted to zvira at the second mekadem.
-                bH_Kizva9a_1_Temp_Missing_KizvaToBeBasedOnSecondZviraToUse = bH_Kizva9a_1_TotalRequiredKizvaAmount - bH_Kizva9a_1_Temp_Exisiting_KizvaFromFisrtZviraToUse;
-                bH_Kizva9a_1_Temp_Missing_ZviraToBeBasedOnSecondZviraToUse = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(bH_Kizva9a_1_Temp_Missing_KizvaToBeBasedOnSecondZviraToUse,
+                ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd = bH_Kizva9a_1_TotalRequiredKizvaAmount - bH_Kizva9a_1_Temp_Exisiting_KizvaFromFisrtZviraToUse;
+                ref_bH_Kizva9a_1_RequiredZvira_2nd = BH_CommonUnits_Kizva_0.F_BH_CalculateZviraForMonthlyKizva_AccordingTo_AbsoluteMekadem(ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_2nd,
                                                                                                                                               bH_Kizva9a_1_Aux_MekademHamaratHonLekizva_OfKizvaTypeToBeUsed_2nd);                
                 // In the shortfall case the whole first zvira is used, plus the extra zvira. This
                 // also holds when the first mekadem was not positive, so the first zvira is still
-                // added in full.
-                bH_Kizva9a_1_TotalRequiredZvira = bH_Kizva9a_1_Zvira_AtMeshihaDate_OfKizvaTypeToBeUsed_1st + 
-                                                   bH_Kizva9a_1_Temp_Missing_ZviraToBeBasedOnSecondZviraToUse;
-            }
-            return bH_Kizva9a_1_TotalRequiredZvira;
+                // reported in full, although the kizva paid from it is then 0.
+                ref_bH_Kizva9a_1_KizvaToBePaidFrom_Zvira_1st = bH_Kizva9a_1_Temp_Exisiting_KizvaFromFisrtZviraToUse;
+                ref_bH_Kizva9a_1_RequiredZvira_1st = bH_Kizva9a_1_Zvira_AtMeshihaDate_OfKizvaTypeToBeUsed_1st;
+            }
         }
 
         /// <summary>
